The bubble's nine-piece arithmetic is written out twice in UpdateBox, once for bubbles of a fixed size and once for bubbles fitted to their text. The two copies are long and nearly identical, so a correction to one is easily forgotten in the other, and the few places where they really differ are hard to spot. Have the sizing and placing rules stated once and used by both kinds of bubble, with the real differences plain to read. Every piece must end up with exactly the size and position it gets today, and callers must need no change.

UpdateBox has two branches that do the same job. When _maintainSize is set, the nine pieces are sized from _fixedSize; otherwise they are sized from the local size. Each branch then goes through the middle, the middle sides, the top row and the bottom row, reading a localScale or localPosition into a temporary, changing one or two components and writing it back. The formulas match almost term for term, and most of the text is copying in and out of scale and pos.

The cost is in maintenance. If I wanted to change how a corner meets the middle, I would have to find the same expression in both branches and alter it twice. Nothing would tell me if I missed one, because the two kinds of bubble probably appear on different screens. The variable holding the inner height is even called fixSize in one branch and fixHeight in the other, which hides that it is the same quantity.

Before merging anything I need the true differences. First, the size comes from _fixedSize in one branch and from size in the other. Second, the fixed branch places its pieces around the local origin, while the fitted one adds _middle.localPosition to every x and y it computes for the corners and edges. Third, the fitted branch adds barOffset to the y of the two middle sides, and the fixed one leaves their y alone. Fourth, the fitted branch sets the x of _top and _bottom to that of _middle, and the fixed one never writes those two x values.

The first two differences are parameters: a size and an origin. The fixed branch can pass Vector2.zero and the fitted one _middle.localPosition, which converts to a Vector2 by itself. Adding zero to the present fixed-size expressions leaves their values as they are, so one formula serves both. The origin has to be an argument and not read from _middle inside the shared code, because a fixed-size bubble whose _middle sits off the origin is laid out around the origin today and must stay so.

The other two differences I prefer to leave in the branches. The fitted branch can pass the sides' current y plus barOffset, and the fixed branch their current y unchanged. For the centre pieces, the shared row code keeps whatever x they have, and the fitted branch moves them to _middle's x in a line of its own. Always centring them would be neater, but it would move _top or _bottom in any fixed-size bubble where somebody has set a different x in the scene.

I considered folding both branches into one method with a single call each. It would need the shift for the sides and a switch for the centre pieces' x as further arguments, and a boolean at the call site says little. Keeping the sections for middle, sides, top and bottom and giving each a short call leaves the order readable and puts the exceptions where they apply. A table of pieces with a loop would hide the unequal treatment of the corners.

That unequal treatment matters. In both branches _top and _topLeft take their y from the height of _topLeft, but _topRight uses its own height. In the bottom row all three pieces use the height of _bottomLeft, even _bottomRight. The inner height subtracts _topLeft and _bottomRight. With equal corners none of this shows, but tidying it would move pieces in bubbles whose corners differ. So the top row has to compute a separate y for its right corner, while the bottom row passes one y for both ends.

The clamp needs the same care. Mathf.Clamp with bounds 0 and the inner height turns a negative height into 0 for _middle, yet the two middle sides get the raw negative value in both branches. It looks odd, and one may want to revisit it later, but doing so here would change the appearance of very small bubbles. I keep the clamp on the middle only and say so in its comment, so nobody takes it for a slip.

Take a fixed-size bubble of 300 by 200 with every corner, edge and side 20 units thick. Today the middle becomes 260 by 160, the sides sit at x -140 and 140, the top row at y 90 and the bottom row at y -90. Under the shared code the middle is 300 - 20 - 20 by 200 - 20 - 20, the ends land at (-260 - 20) / 2 + 0 and (260 + 20) / 2 + 0, and the rows at 90 and -90. If _topRight alone were 30 high, it would go to y 95 and _topLeft would stay at 90, both before and after.

Now take a fitted bubble whose final size is 340 by 120, with the same pieces and _middle at (10, -40). Today the middle becomes 300 by 80, the left pieces go to x -150 and the right ones to x 170, the top row to y 10 and the bottom row to y -90, with _top and _bottom at x 10. The new calls compute (-300 - 20) / 2 + 10, (300 + 20) / 2 + 10, (20 + 80) / 2 - 40 and (-20 - 80) / 2 - 40, which are the same four numbers, and the extra line puts the two centre pieces at x 10.

Order of work is the one thing that could alter results without any formula changing. Every position reads scales that must already be final: the rows need the height of _middle, and the ends need the width of their centre piece. So the middle row is sized first, and each row method sets its centre width before it places anything. Sizing writes x and y together, but passes the current value for the dimension that is not meant to change, and z is carried through untouched.

Outside the class nothing should be noticeable. UILevelComplete and UILevelFailed call SetText and then UpdateBox directly, and other code sets fields such as _scrollBar on the bubble. UpdateBox keeps its name, access and empty parameter list, and the new methods are private, so none of that is affected. No serialized field is added or renamed either, so scenes and prefabs keep their settings.

A test should pin both branches with numbers like those above, comparing the localScale and localPosition of all nine pieces. The useful cases are the ones where a careless merge would show: a fixed-size bubble with _middle away from the origin and an off-centre _top, a bubble whose _topRight differs in height from _topLeft, and a height of 30 with 20-unit corners, where the middle gets height 0 and the sides get -10. A case where barOffset is not zero should check that the sides move by exactly that amount.

The comments have to follow the code. The explanation of the clamp belongs with the shared sizing, and the fitted branch's remark about being the same layout with an offset should now say that it uses the same methods. The description at the top of the class can mention that both fits go through them. Beyond that I leave things alone, since any change to what the bubble looks like would make it harder to trust that this one changes nothing.

@@ -2,7 +2,8 @@
  * Sizes a nine-piece speech bubble to a TextMeshProUGUI text, reading each piece's localScale as
  * its width and height. UpdateBox does the work on every Update, but recomputes only for three
  * calls after each text change. It fits the pieces either to the text bounds, with an optional
- * scroll view and scrollbar, or to _fixedSize, then places the tail and resizes a BoxCollider
+ * scroll view and scrollbar, or to _fixedSize, laying out both with the same row methods. It
+ * then places the tail and resizes a BoxCollider
  * added in Start. SetText and OnMouseDown drive a typewriter component on the text object, while
  * ZoomIn and Update grow the bubble from zero scale back to one.
  */
@@ -154,68 +155,17 @@
 		if (_maintainSize)
 		{
 			// MIDDLE
-			scale = _middle.localScale;
-			scale.x = _fixedSize.x - _middleLeft.localScale.x - _middleRight.localScale.x;
-			float fixSize = _fixedSize.y - _topLeft.localScale.y - _bottomRight.localScale.y;
-			// Clamp with bounds 0 and fixSize turns a negative height such as -5 into 0 and leaves
-			// a positive one unchanged.
-			scale.y = Mathf.Clamp(fixSize, 0.0f, fixSize);
-			_middle.localScale = scale;
+			SizeMiddleRow(_fixedSize);
 
 			//MIDDLE SIDES
-			scale = _middleLeft.localScale;
-			scale.y = fixSize;
-			_middleLeft.localScale = scale;
-
-			scale = _middleRight.localScale;
-			scale.y = fixSize;
-			_middleRight.localScale = scale;
-
-			pos = _middleLeft.localPosition;
-			pos.x = (-_middle.localScale.x - _middleLeft.localScale.x) / 2f;
-			_middleLeft.localPosition = pos;
-
-			pos = _middleRight.localPosition;
-			pos.x = (_middle.localScale.x + _middleRight.localScale.x) / 2f;
-			_middleRight.localPosition = pos;
+			PlaceEnds(_middleLeft, _middle, _middleRight, 0.0f,
+				_middleLeft.localPosition.y, _middleRight.localPosition.y);
 
 			// TOP
-			scale = _top.localScale;
-			scale.x = _fixedSize.x - _topLeft.localScale.x - _topRight.localScale.x;
-			_top.localScale = scale;
-			
-			pos = _top.localPosition;
-			pos.y = (_topLeft.localScale.y + _middle.localScale.y) / 2f;
-			_top.localPosition = pos;
-			
-			pos = _topLeft.localPosition;
-			pos.x = (-_top.localScale.x - _topLeft.localScale.x) / 2f;
-			pos.y = (_topLeft.localScale.y + _middle.localScale.y) / 2f;
-			_topLeft.localPosition = pos;
-			
-			pos = _topRight.localPosition;
-			pos.x = (_top.localScale.x + _topRight.localScale.x) / 2f;
-			pos.y = (_topRight.localScale.y + _middle.localScale.y) / 2f;
-			_topRight.localPosition = pos;
+			LayoutTopRow(_fixedSize.x, Vector2.zero);
 			
 			// BOTTOM
-			scale = _bottom.localScale;
-			scale.x = _fixedSize.x - _bottomLeft.localScale.x - _bottomRight.localScale.x;
-			_bottom.localScale = scale;
-			
-			pos = _bottom.localPosition;
-			pos.y = (-_bottomLeft.localScale.y - _middle.localScale.y) / 2f;
-			_bottom.localPosition = pos;
-			
-			pos = _bottomLeft.localPosition;
-			pos.x = (-_bottom.localScale.x - _bottomLeft.localScale.x) / 2f;
-			pos.y = (-_bottomLeft.localScale.y - _middle.localScale.y) / 2f;
-			_bottomLeft.localPosition = pos;
-			
-			pos = _bottomRight.localPosition;
-			pos.x = (_bottom.localScale.x + _bottomRight.localScale.x) / 2f;
-			pos.y = (-_bottomLeft.localScale.y - _middle.localScale.y) / 2f;
-			_bottomRight.localPosition = pos;
+			LayoutBottomRow(_fixedSize.x, Vector2.zero);
 		}
 		else
 		{
@@ -326,74 +276,23 @@
 			}
 
 			// MIDDLE
-			scale = _middle.localScale;
-			// This is the same nine-piece layout as the fixed-size branch, but every piece is
-			// offset by _middle.localPosition so the bubble follows _middle.
-			scale.x = size.x - _middleLeft.localScale.x - _middleRight.localScale.x;
-			float fixHeight = size.y - _topLeft.localScale.y - _bottomRight.localScale.y;
-			scale.y = Mathf.Clamp(fixHeight, 0.0f, fixHeight);
-			_middle.localScale = scale;
+			// The rows are laid out by the same methods as in the fixed-size branch, but every
+			// piece is offset by _middle.localPosition so the bubble follows _middle.
+			SizeMiddleRow(size);
 			
 			//MIDDLE SIDES
-			scale = _middleLeft.localScale;
-			scale.y = fixHeight;
-			_middleLeft.localScale = scale;
-			
-			scale = _middleRight.localScale;
-			scale.y = fixHeight;
-			_middleRight.localScale = scale;
-			
-			pos = _middleLeft.localPosition;
-			pos.x = (-_middle.localScale.x - _middleLeft.localScale.x) / 2f + _middle.localPosition.x;
 			// Side pieces keep their own y, so barOffset is added to keep them level with _middle;
 			// it is 0 unless _maintainTop ran.
-			pos.y += barOffset;
-			_middleLeft.localPosition = pos;
-			
-			pos = _middleRight.localPosition;
-			pos.x = (_middle.localScale.x + _middleRight.localScale.x) / 2f + _middle.localPosition.x;
-			pos.y += barOffset;
-			_middleRight.localPosition = pos;
+			PlaceEnds(_middleLeft, _middle, _middleRight, _middle.localPosition.x,
+				_middleLeft.localPosition.y + barOffset, _middleRight.localPosition.y + barOffset);
 			
 			// TOP
-			scale = _top.localScale;
-			scale.x = size.x - _topLeft.localScale.x - _topRight.localScale.x;
-			_top.localScale = scale;
-			
-			pos = _top.localPosition;
-			pos.y = (_topLeft.localScale.y + _middle.localScale.y) / 2f + _middle.localPosition.y;
-			pos.x = _middle.localPosition.x;
-			_top.localPosition = pos;
-			
-			pos = _topLeft.localPosition;
-			pos.x = (-_top.localScale.x - _topLeft.localScale.x) / 2f + _middle.localPosition.x;
-			pos.y = (_topLeft.localScale.y + _middle.localScale.y) / 2f + _middle.localPosition.y;
-			_topLeft.localPosition = pos;
-			
-			pos = _topRight.localPosition;
-			pos.x = (_top.localScale.x + _topRight.localScale.x) / 2f + _middle.localPosition.x;
-			pos.y = (_topRight.localScale.y + _middle.localScale.y) / 2f + _middle.localPosition.y;
-			_topRight.localPosition = pos;
+			LayoutTopRow(size.x, _middle.localPosition);
+			SetPiecePosition(_top, _middle.localPosition.x, _top.localPosition.y);
 			
 			// BOTTOM
-			scale = _bottom.localScale;
-			scale.x = size.x - _bottomLeft.localScale.x - _bottomRight.localScale.x;
-			_bottom.localScale = scale;
-			
-			pos = _bottom.localPosition;
-			pos.y = (-_bottomLeft.localScale.y - _middle.localScale.y) / 2f + _middle.localPosition.y;
-			pos.x = _middle.localPosition.x;
-			_bottom.localPosition = pos;
-			
-			pos = _bottomLeft.localPosition;
-			pos.x = (-_bottom.localScale.x - _bottomLeft.localScale.x) / 2f + _middle.localPosition.x;
-			pos.y = (-_bottomLeft.localScale.y - _middle.localScale.y) / 2f + _middle.localPosition.y;
-			_bottomLeft.localPosition = pos;
-			
-			pos = _bottomRight.localPosition;
-			pos.x = (_bottom.localScale.x + _bottomRight.localScale.x) / 2f + _middle.localPosition.x;
-			pos.y = (-_bottomLeft.localScale.y - _middle.localScale.y) / 2f + _middle.localPosition.y;
-			_bottomRight.localPosition = pos;
+			LayoutBottomRow(size.x, _middle.localPosition);
+			SetPiecePosition(_bottom, _middle.localPosition.x, _bottom.localPosition.y);
 		}
 		
 		// TAIL
@@ -448,6 +347,65 @@
 		updateFrames--;
 	}
 	
+	/// <summary>
+	/// Sizes the middle and its two sides for a bubble of the given overall size. The other rows
+	/// read the middle's height, so this has to run before them.
+	/// </summary>
+	private void SizeMiddleRow(Vector2 size)
+	{
+		float height = size.y - _topLeft.localScale.y - _bottomRight.localScale.y;
+		// Clamp with bounds 0 and height turns a negative height such as -5 into 0 and leaves a
+		// positive one unchanged. Only the middle is clamped; the sides take the height as it is.
+		SetPieceSize(_middle, size.x - _middleLeft.localScale.x - _middleRight.localScale.x,
+			Mathf.Clamp(height, 0.0f, height));
+		SetPieceSize(_middleLeft, _middleLeft.localScale.x, height);
+		SetPieceSize(_middleRight, _middleRight.localScale.x, height);
+	}
+
+	// The row methods leave the x of _top and _bottom alone; only the corners follow origin.x.
+	private void LayoutTopRow(float width, Vector2 origin)
+	{
+		SetPieceSize(_top, width - _topLeft.localScale.x - _topRight.localScale.x, _top.localScale.y);
+
+		// The right corner is placed by its own height, the other two pieces by the left corner's.
+		float y = (_topLeft.localScale.y + _middle.localScale.y) / 2f + origin.y;
+		float rightY = (_topRight.localScale.y + _middle.localScale.y) / 2f + origin.y;
+		SetPiecePosition(_top, _top.localPosition.x, y);
+		PlaceEnds(_topLeft, _top, _topRight, origin.x, y, rightY);
+	}
+
+	private void LayoutBottomRow(float width, Vector2 origin)
+	{
+		SetPieceSize(_bottom, width - _bottomLeft.localScale.x - _bottomRight.localScale.x, _bottom.localScale.y);
+
+		float y = (-_bottomLeft.localScale.y - _middle.localScale.y) / 2f + origin.y;
+		SetPiecePosition(_bottom, _bottom.localPosition.x, y);
+		PlaceEnds(_bottomLeft, _bottom, _bottomRight, origin.x, y, y);
+	}
+
+	// Puts the end pieces of a row against the edges of a centre piece that lies at originX.
+	private void PlaceEnds(Transform left, Transform centre, Transform right, float originX, float leftY, float rightY)
+	{
+		SetPiecePosition(left, (-centre.localScale.x - left.localScale.x) / 2f + originX, leftY);
+		SetPiecePosition(right, (centre.localScale.x + right.localScale.x) / 2f + originX, rightY);
+	}
+
+	private void SetPieceSize(Transform piece, float width, float height)
+	{
+		Vector3 scale = piece.localScale;
+		scale.x = width;
+		scale.y = height;
+		piece.localScale = scale;
+	}
+
+	private void SetPiecePosition(Transform piece, float x, float y)
+	{
+		Vector3 pos = piece.localPosition;
+		pos.x = x;
+		pos.y = y;
+		piece.localPosition = pos;
+	}
+
 	/// <summary>
 	/// Only the _maintainSize layout reads this, on its next run; setting it does not by itself
 	/// start a run.
